The example driver exits with 0 whenever a command gets as far as running, even when the outcome was a failure. A gateway call that came back with an error status or got no answer at all exits 0. So does an s3-get that found nothing, an s3-list or key listing where the bucket could not be read, a host step that threw a payment error, or a remote step that no payment ever arrived for. Scripts that drive the tool cannot tell success from failure without scraping its output. Failures should give their own exit code, distinct from the usage-error code 2, and the usage text should document the codes.

Today `Main` calls `Run` and returns 0 unless one of four exception types escapes, in which case it prints the message and the usage text and returns 2. `Run`, `RunBucket` and `RunHost` are all `void`, so nothing they learn about the outcome can reach the exit code. Every failure the driver catches or checks for that is not an argument problem is reported only as text and then ends in exit code 0.

That happens in several places. For gateway commands, `Run` prints `HTTP {(int)response.StatusCode} {response.ErrorMessage}` and returns normally. This is true for a 200, for a 500, and for the status-0 case the comment describes as "a request that got no answer". In `RunBucket`, `s3-list` prints "The bucket could not be read." when `GetPayments` gives null, and `s3-get` prints "... was not found." when the lambda yields null. The closing key listing after create, rename and delete turns a null from `SentToS3` into an empty list, so a bucket that could not be reached looks the same as an empty one. In `RunHost`, a `PaymentActionFailedException` from any step is caught, printed as "Error: ...", and the loop goes on. The remote step waits up to 60 seconds for `order.Payments` to fill and then moves on without a word when it never does.

The fix is to carry an outcome out of each runner. `Run`, `RunBucket` and `RunHost` become `int`-returning, and `Main` returns whatever `Run` gives. I keep three codes: 0 when everything succeeded, 1 when the command ran but failed, and 2 unchanged for usage errors. I keep the usage code at 2 because the file header and `Main` already promise it, and a script that checks for 2 today must keep working. The new 1 fits between the two without changing either existing meaning.

I considered throwing exceptions for the failure cases and catching them in `Main`, since that is how usage errors travel today. I do not do that. The failure text is already printed at the right spot, and in the host command a failed step must not stop the later steps, because the loop is meant to show the order and notifications after each one. A thrown exception would either cut the step list short or need its own catch inside the loop. Returning a code and, in the host case, remembering a flag keeps the current flow and output exactly as they are.

For the gateway commands I use RestSharp's `IsSuccessful` on the response that is already in hand. It is false both for a non-success HTTP status and for a request that never completed, which covers the status-0 case from the comment. The exit code reflects the HTTP outcome only. A gateway that answers 200 with a declined transaction in the body still exits 0, because the driver prints the raw content and does not interpret it. I say this in a comment so nobody reads more into the code than it checks.

In `RunBucket`, `s3-list` returns 1 when `payments` is null and 0 otherwise. An empty list of payments is a successful read, not a failure. `s3-get` returns 1 when `data` is null, which means the key was not found or the read failed. Both branches keep their exact output.

For create, rename and delete, I hold the result of the closing `SentToS3` listing in a local. The print is unchanged through `keys ?? new()`. The code is 1 when `keys` is null. The command's own call result is not inspected. `SentToS3` probably returns null when the bucket cannot be reached, as the existing comment suggests, but the return types of `CreateFile`, `RenameFile` and `DeleteFile` are not something I want to depend on here. The listing that follows is the check the driver already makes, so a bucket that cannot be listed after the command is the failure signal I use.

In `RunHost` I add a `failed` flag next to `order` and `payment`. The `PaymentActionFailedException` catch sets it. The loop still runs every step and still calls `Show` after each one, failures included. After the loop the method returns `failed ? 1 : 0`. The `using var plugin` declaration still disposes the plug-in when the method leaves, now on the return. The disposal still waits for a running poll, as the comment says, so the code is decided before teardown and teardown behaves as before.

The remote step needs one more piece of logic. When the one-second wait loop ends with `order.Payments` still empty, it now prints an "Error:" line that names the delivery order and the 60-second limit, and it sets `failed`. Before, that case was silent apart from the order summary showing no payments, which was easy to miss in a long step list.

Two examples show the difference. Suppose `sale TPN KEY 12.50 R1` is run while the gateway answers with an error status. Today it prints `sale: HTTP 500 ...` followed by the body and exits 0. With the change it prints the same lines and exits 1. Now take `host pay 10 remote 5` where the pay step throws a payment error and no bucket record matches the delivery order. Today it prints the error, shows the order, waits 60 seconds and exits 0. With the change it prints the same error, adds the "no payment within 60 seconds" line after the wait, and exits 1.

Several edge cases stay the same. `settle` and `tip` steps that throw the same exception now count as failures, which is intended. A `NullReferenceException` from `tip` or `cancel` run before any pay step is not caught today. It still crashes the process with the runtime's own exit code, and that is not something this task changes. `Main`'s catch list is untouched, so a missing argument still gives the usage text and 2. That includes a missing `args[4]` in the final bucket listing.

The usage text gains a short section that lists the three codes and what triggers a 1. Users see this text on every usage error, so it is the natural place to look. I also give `Main` a short doc comment that repeats the mapping, since that is where a reader lands first.

A test should pin down several things. A gateway stub returning a non-success status yields exit 1 with unchanged output, and a 200 yields 0. `s3-get` on a missing key yields 1 and `s3-list` on an empty but readable bucket yields 0. A host run whose middle step throws still runs and shows every later step and then exits 1. A host run whose steps all succeed exits 0. An unknown command or a malformed amount still exits 2.

@@ -44,14 +44,22 @@
   s3-get|s3-delete BUCKET ACCESSKEY SECRETKEY KEY
   s3-rename BUCKET ACCESSKEY SECRETKEY KEY NEWKEY
 The plug-in in an in-memory host, steps run in order (settings.json beside the plug-in, or FILE):
-  host [FILE.json] [pay SUM] [tip AMOUNT] [cancel] [settle] [silent AMOUNT TIP FEE] [remote SUM]";
-
+  host [FILE.json] [pay SUM] [tip AMOUNT] [cancel] [settle] [silent AMOUNT TIP FEE] [remote SUM]
+Exit codes:
+  0  everything succeeded
+  1  the gateway answered with an error status or not at all, the bucket could not be read or
+     the key was not found, a host step failed, or a remote order got no payment in time
+  2  the arguments were missing, malformed or unknown";
+
+        /// <summary>
+        /// Returns 0 when the command succeeded, 1 when it ran but failed, and 2 for a usage error,
+        /// so scripts can tell the outcomes apart without reading the output.
+        /// </summary>
         public static int Main(string[] args)
         {
             try
             {
-                Run(args);
-                return 0;
+                return Run(args);
             }
             catch (Exception exception) when (exception is IndexOutOfRangeException || exception is FormatException || exception is ArgumentException || exception is System.IO.IOException)
             {
@@ -60,20 +68,18 @@
             }
         }
 
-        private static void Run(string[] args)
+        private static int Run(string[] args)
         {
             // The host command is checked before the s3- prefix and the gateway switch, since the
             // switch's default arm would reject it.
             if (args[0] == "host")
             {
-                RunHost(args);
-                return;
+                return RunHost(args);
             }
 
             if (args[0].StartsWith("s3-"))
             {
-                RunBucket(args);
-                return;
+                return RunBucket(args);
             }
 
             // GATEWAY_URL overrides the default, and the same server also serves terminalstatus.
@@ -98,9 +104,13 @@
             };
             // A request that got no answer shows status 0 together with RestSharp's error message.
             Console.WriteLine($"{args[0]}: HTTP {(int)response.StatusCode} {response.ErrorMessage}\n{response.Content}");
-        }
-
-        private static void RunBucket(string[] args)
+            // Only the HTTP outcome decides the exit code: an error status or no answer gives 1.
+            // The body is printed as it came and not interpreted, so a decline inside a success
+            // status still gives 0.
+            return response.IsSuccessful ? 0 : 1;
+        }
+
+        private static int RunBucket(string[] args)
         {
             var client = new RemotePaymentClient(Log.Logger, new CachingService());
             // TpnList is filled only for s3-list, from the comma-separated args[4], so "A1,B2"
@@ -117,13 +127,14 @@
                     // Excluded lines are optional: with only five arguments, nothing is excluded.
                     var payments = client.GetPayments(settings, args.Length > 5 ? args[5].Split(',') : new string[0]);
                     Console.WriteLine(payments is null ? "The bucket could not be read." : JsonConvert.SerializeObject(payments, Formatting.Indented));
-                    return;
+                    // An empty list is a successful read; only an unreadable bucket fails.
+                    return payments is null ? 1 : 0;
                 case "s3-get":
                     // The out value of TryGetFileData cannot leave the lambda, so a miss becomes
                     // null and prints as not found.
                     var data = client.SentToS3(settings, s3 => client.TryGetFileData(s3, settings, args[4], out var text) ? text : null);
                     Console.WriteLine(data ?? $"{args[4]} was not found.");
-                    return;
+                    return data is null ? 1 : 0;
                 case "s3-rename":
                     client.SentToS3(settings, s3 => client.RenameFile(s3, settings, args[4], args[5]));
                     break;
@@ -135,15 +146,17 @@
             }
             // After a create, rename or delete, this lists the bucket's keys to show the effect,
             // with args[4] as the key the command named. A null from SentToS3 prints as an empty
-            // list.
-            Console.WriteLine($"{args[0]} {args[4]}: done. Keys now: {string.Join(", ", client.SentToS3(settings, s3 => s3.ListObjectsV2(new Amazon.S3.Model.ListObjectsV2Request { BucketName = args[1] }).S3Objects.ConvertAll(item => item.Key)) ?? new())}");
+            // list, and since it means the bucket could not be listed, it also gives exit code 1.
+            var keys = client.SentToS3(settings, s3 => s3.ListObjectsV2(new Amazon.S3.Model.ListObjectsV2Request { BucketName = args[1] }).S3Objects.ConvertAll(item => item.Key));
+            Console.WriteLine($"{args[0]} {args[4]}: done. Keys now: {string.Join(", ", keys ?? new())}");
+            return keys is null ? 1 : 0;
         }
 
         /// <summary>
         /// Does what the host does: opens orders, takes their payments through the plug-in, and shows
         /// the order, what was printed and the errors as the cashier sees them.
         /// </summary>
-        private static void RunHost(string[] args)
+        private static int RunHost(string[] args)
         {
             var host = new InMemoryHost();
             // A second argument ending in .json is the settings file, and the steps start after
@@ -157,6 +170,9 @@
             // pay or silent step. Before one of those runs, both are null.
             Order order = null;
             PaymentItem payment = null;
+            // Set by any failed step. The remaining steps still run, and the exit code is 1 at the
+            // end.
+            var failed = false;
             for (var i = first; i < args.Length; i++)
             {
                 Console.WriteLine($"> {args[i]}");
@@ -208,6 +224,13 @@
                             {
                                 Thread.Sleep(TimeSpan.FromSeconds(1));
                             }
+                            // A delivery order still unpaid after the wait counts as a failed
+                            // step.
+                            if (!order.Payments.Any())
+                            {
+                                Console.WriteLine($"Error: delivery order {order.Number} got no payment within 60 seconds.");
+                                failed = true;
+                            }
                             break;
                         default:
                             throw new ArgumentException($"Unknown step '{args[i]}'.");
@@ -216,12 +239,15 @@
                 catch (PaymentActionFailedException exception)
                 {
                     Console.WriteLine($"Error: {exception.Message}");
+                    failed = true;
                 }
 
                 // Runs after every step, failed ones included, so the prints and notifications
                 // from a failure are shown too.
                 Show(host, order, plugin);
             }
+
+            return failed ? 1 : 0;
         }
 
         private static void Show(InMemoryHost host, Order order, DejavooPlugin plugin)
